When one of the three enum properties on the bevel gear force parameters is given a value its enum does not define, the assignment does nothing and nobody is told. A caller, or a saved record with a bad number in it, then carries on with whatever setting was there before, and the forces are worked out for the wrong gear. Such an assignment should fail with an error that names the property, the rejected value and the accepted members. The property must keep its old value and raise no change notification. Defined values must behave exactly as they do now.

The enum setters each test their value with Enum.IsDefined and do all their work inside that branch. There is no other branch, so an undefined value falls out of the bottom of the setter. The comment in DirectionOfRotation1 says so openly: a value such as (LeftRight)99 is dropped silently, the field keeps its old value and no event is raised. The header says the same of all three enum setters.

Keeping the old value is right; staying quiet about it is the problem. The assignment looks successful, and the object goes on describing a gear nobody asked for. Hand, category and rotation direction are choices that probably decide the signs or the formulas of the result, so a stale one gives a believable but wrong answer instead of a visible failure. The numbers next to it would look perfectly ordinary.

The place where this matters most is probably loading. The pane view model logs an error with the exception when a record file cannot be parsed as BevelGearForceAnalysisParameters, so a path for reporting a bad file exists. A setter that swallows the value never gives that path anything to report. If the loader assigns through these setters, which I expect but still have to check, a throw from here should arrive there, possibly wrapped by the serializer. The consequence is that a record holding an undefined enum number stops loading with a silent substitute, and that is the intended difference.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value as well as a message, which is what someone reading a log needs. InvalidEnumArgumentException is also at hand, but it wants the value as an int, which means a conversion that depends on the underlying type of each enum. Raising PropertyChanged on rejection, so that a bound control refreshes, is another option, but it tells a loader or a calling method nothing and would announce a change that did not happen.

The three setters need the same message shape, so one private generic helper, UndefinedMember, builds the exception and each setter throws it from an else branch. CallerMemberName supplies the property name, the same device OnPropertyChanged uses, so the setters pass only the value. The message lists the names from Enum.GetNames, so it follows the enum if members are added. Having the helper return the exception keeps the throw visible in the setter, and leaving the existing branch as it stands means the path for defined values is untouched, including the switch in GearCategory that sets the direction to Left.

Take an instance whose DirectionOfRotation1 is Left. Assigning (LeftRight)99 today leaves Left in place, raises nothing and returns normally. Afterwards it still leaves Left and raises nothing, but the setter throws with ParamName "DirectionOfRotation1", an ActualValue that prints as 99, and a message beginning "DirectionOfRotation1 must be one of the LeftRight members:". Assigning BevelGearCategories.SpiralBevelGear to GearCategory gives the same as before: the category is stored and the direction goes to Left. An undefined category throws without reaching that switch, so the direction is not reset either.

One edge to check is data binding. A binding that pushes an undefined number into one of these properties would now meet an exception in the setter. WPF bindings normally catch setter exceptions and trace them, so I expect a trace entry and not a crash, and a picker filled from the enum should never produce such a value anyway. Code that assigns defined members through an object initializer sees no difference. The header sentence and the DirectionOfRotation1 comment both describe silent dropping, so both have to change with the behaviour.

A test should assign an undefined number to each of the three properties with a PropertyChanged handler attached, and check that the exception carries the right ParamName and ActualValue, that the property still reads its earlier value and that the handler never ran. For GearCategory it should first set the direction to a defined member other than Left and confirm that it survives the failed assignment. I would check that the message contains the property name but not pin the whole text, since the member list grows with the enum.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and results of a bevel gear force calculation as bindable properties. Every
  * setter stores its value and raises PropertyChanged with no equality check, so assigning the same
- * value still notifies. The three enum setters ignore values outside their enum's defined members.
+ * value still notifies. The three enum setters throw ArgumentOutOfRangeException for a value outside
+ * their enum's defined members and keep the old one.
  * Setting GearCategory to straight or spiral bevel also resets DirectionOfRotation1 to Left. The
  * constructor seeds all fifteen properties through these setters, and TypeName and VersionNumber
  * give the parameters a fixed identity.
@@ -102,12 +103,16 @@
             get => _directionOfRotation1;
             set
             {
-                // An out-of-range value such as (LeftRight)99 is dropped silently: the field keeps
-                // its old value and no event is raised.
+                // An out-of-range value such as (LeftRight)99 is rejected with an exception: the
+                // field keeps its old value and no event is raised.
                 if (Enum.IsDefined(typeof(LeftRight), value))
                 {
                     _directionOfRotation1 = value;
                     OnPropertyChanged(nameof(DirectionOfRotation1));
+                }
+                else
+                {
+                    throw UndefinedMember(value);
                 }
             }
         }
@@ -183,6 +188,11 @@
                             break;
                     }
                 }
+                else
+                {
+                    // The direction is not reset either, since the switch above is never reached.
+                    throw UndefinedMember(value);
+                }
             }
         }
 
@@ -207,6 +217,10 @@
                     _rotationDirection1 = value;
                     OnPropertyChanged(nameof(RotationDirection1));
                 }
+                else
+                {
+                    throw UndefinedMember(value);
+                }
             }
         }
 
@@ -251,6 +265,22 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that its enum does not define. The property name comes
+        /// from the calling setter, and the message lists the members that are accepted.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndefinedMember<TEnum>(
+            TEnum value,
+            [CallerMemberName] string propertyName = null)
+            where TEnum : struct
+        {
+            var members = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be one of the {typeof(TEnum).Name} members: {members}.");
         }
 
         #region ImplementationOfIProducableParameters
